Every release these updater tests publish is flat: the launcher plus one or two files at the top of the install folder. The one nested path only serves to block a move. So nothing shows that files in subfolders are installed and validated, that a later release deletes the nested files it no longer ships while leaving a player's own files alone, or that a failed or half-finished install restores nested files. A path that hides its escape behind a subfolder is not checked either. Real game releases are mostly nested folders, so these cases need coverage.

The tests drive the updater end to end. Publish builds a zip under Site, writes a release manifest with a size and hash for each entry, and points the channel at the zip. Update then runs a fresh GameUpdater against Root, the test output folder. Every published file so far sits directly in Root: the launcher, old.txt and new.txt. The only path into a subfolder is "blocker/x.txt", and it exists only to make a move fail.

That leaves the updater's handling of subfolders untested. The manifest stores paths with forward slashes, and each one has to become a real file under Root, with its parent folders created. When a release stops shipping a nested file, the updater must delete it. Rollback has to put a nested file back under the same relative path. Any of these could go wrong for files in subfolders while every current test still passes.

The first new fact publishes r1 with "data/level.txt" and "data/maps/one.txt" beside the launcher. It expects ("Update", true), reads both nested files back, and expects the installed manifest to name r1 and Work to be gone. It then runs Update again and expects ("Validated", false), because the check covers nested files too. The structure copies the first test, so the two read side by side.

The second fact extends the rule from SecondReleaseReplacesTheFirstAndRemovesItsOwnFiles into a folder. r1 ships "data/keep.txt" and "data/maps/old.txt". Before r2 is published, the test writes "data/notes.txt" itself, standing in for a file the player put there. r2 ships a changed "data/keep.txt" and a new "data/maps/new.txt". Afterwards keep.txt must read "keep2", new.txt must exist, old.txt must be gone, notes.txt must still read "mine", and the manifest must name r2. The existing test name says the updater removes its own files, so deleting only what the previous manifest owned is the intended behaviour. The notes.txt check makes that explicit: cleaning up the old release must not remove files in the same folder that no release shipped.

I also tighten the existing replacement test. It never checks that the installed manifest moved on to r2 or that Work is gone after a successful replacement, although the first test checks both after a clean install. Adding those two assertions makes both tests check the same end state.

For refused packages the theory covers "../escape.txt", the plain case. A checker that only looks at the first segment, or only for a leading "..", accepts "data/../../escape.txt", which resolves to the same place outside Root. I add a "nested" fault whose package holds that path and expect Loc.UpdateBadRelative. The expected message is built with Loc.Fmt from the path the package used. For "path" that is still "../escape.txt", so that case is unchanged. For "nested" it is "data/../../escape.txt". This assumes the updater reports the path as written in the manifest. The existing "path" case already expects exactly that, so the assumption carries over.

A local variable holds the bad path instead of a new theory parameter. Adding a parameter would change every InlineData row for a value only two rows use. The existing escape assertion needs no change. Path.Combine(Root, "..", "escape.txt") names the file that "data/../../escape.txt" would reach, so it already checks the new case. The files switch gets a "nested" arm. The comment under it listed the faults that change package contents, so it now names the nested fault too. The comment above the message assertion now says the path appears for both path faults.

For a failure in the middle of a move, the current test blocks a top-level folder and checks only the top-level launcher and new.txt. The new fact installs r1 with "data/level.txt" and then writes a plain file at "data/maps". r2 needs data/maps to be a folder for "data/maps/one.txt", so the move fails. I do not assume whether data/level.txt is replaced before or after the failing move, so the comment does not claim an order. Either way, after ThrowsAnyAsync<IOException> the test expects the launcher to be "v1", data/level.txt to be "level1", and the manifest to still name r1. The refused-package theory already expects a failed update to leave the manifest alone, and a rolled-back install should do the same. Republishing r1 with the nested file must then validate, as in the flat test.

The half-finished install case builds the journal and rollback folder by hand. The new version puts r1's "data/level.txt" in the rollback folder under "data/level.txt". It writes r2's copy in place and adds a new "data/maps/new.txt", creating the maps folder first. The UpdateJournal lists both new nested paths in NewFiles and the backed-up one in OldFiles, using the same collection-expression initializers the existing test uses.

The next check must return ("Validated", false), restore "level1", leave the untouched launcher at "v1", delete the new nested file and remove Work. This is the strongest of the new tests. A rollback that builds the backup path from only the file name, or joins the journal entry wrongly, would fail here and still pass the flat version.

Cleanup has to keep up. Dispose deletes a fixed list of top-level names, and File.Delete cannot remove a folder. The new tests leave a data tree, with one leftover file named maps and a user file in it, so Dispose also deletes Root/data recursively when it exists. Without this, a leftover data/maps file from the blocked-move test would break the next test that installs data/maps/one.txt. That test would then fail for reasons unrelated to what it checks.

Four new assertions read the installed manifest's ReleaseId. Writing out the JsonSerializer.Deserialize call each time would repeat a long line, so a small private InstalledReleaseId helper sits next to Read and the new assertions use it. The two existing lines stay as they are, because this change is about nested paths, not tidying old assertions. Read already passes its argument to Path.Combine. A name such as "data/maps/one.txt" resolves correctly on both path conventions, so reading nested files needs no new helper.

Finally, the file's header comment lists what the tests cover, so I add one sentence saying the cases are repeated with files in subfolders. None of this changes the updater or any shared helper's behaviour: Publish, Update and Read keep their signatures. The only visible difference for existing tests is two extra assertions in the replacement test and one extra row in the theory.

@@ -3,8 +3,9 @@
  * then calls Update and inspects what ends up in Root: the installed files, the installed manifest
  * and whether the Work folder is left behind. The tests cover a clean install, a replacement, a
  * tampered channel or package, a move blocked mid-install, and a half-finished install described
- * by a journal file. Dispose removes every file a test may leave so the next test starts without
- * an install.
+ * by a journal file. Most of these cases are repeated with files in subfolders, since a release
+ * is mostly nested folders. Dispose removes every file and folder a test may leave so the next
+ * test starts without an install.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public async Task ReleaseWithSubfoldersIsInstalledIntoMatchingFolders()
+    {
+        Publish("r1", [(Launcher, "v1"), ("data/level.txt", "level"), ("data/maps/one.txt", "one")]);
+
+        // Package paths use forward slashes. Each file lands in the folder it names below Root,
+        // and any missing folders are created on the way.
+        Assert.Equal(("Update", true), await Update());
+        Assert.Equal("level", Read("data/level.txt"));
+        Assert.Equal("one", Read("data/maps/one.txt"));
+        Assert.Equal("r1", InstalledReleaseId());
+        Assert.False(Directory.Exists(Work));
+
+        // Nested files belong to the validated release just like top-level ones.
+        Assert.Equal(("Validated", false), await Update());
+        Assert.Equal("one", Read("data/maps/one.txt"));
+    }
+
+    [Fact]
     public async Task SecondReleaseReplacesTheFirstAndRemovesItsOwnFiles()
     {
         Publish("r1", [(Launcher, "v1"), ("old.txt", "old")]);
@@ -63,6 +82,27 @@
         Assert.Equal("new", Read("new.txt"));
         // old.txt belonged only to r1, so installing r2 deletes it instead of leaving it behind.
         Assert.False(File.Exists(Path.Combine(Root, "old.txt")));
+        Assert.Equal("r2", InstalledReleaseId());
+        Assert.False(Directory.Exists(Work));
+    }
+
+    [Fact]
+    public async Task SecondReleaseRemovesNestedFilesOfTheFirstAndKeepsFilesNoReleaseShipped()
+    {
+        Publish("r1", [(Launcher, "v1"), ("data/keep.txt", "keep1"), ("data/maps/old.txt", "old")]);
+        await Update();
+        // A file the player put next to the release's files belongs to no release.
+        File.WriteAllText(Path.Combine(Root, "data", "notes.txt"), "mine");
+        Publish("r2", [(Launcher, "v2"), ("data/keep.txt", "keep2"), ("data/maps/new.txt", "new")]);
+
+        Assert.Equal(("Update", true), await Update());
+        Assert.Equal("keep2", Read("data/keep.txt"));
+        Assert.Equal("new", Read("data/maps/new.txt"));
+        // data/maps/old.txt belonged only to r1, so it goes the same way as old.txt above.
+        Assert.False(File.Exists(Path.Combine(Root, "data", "maps", "old.txt")));
+        // Only files the previous release owned are deleted; the player's file stays.
+        Assert.Equal("mine", Read("data/notes.txt"));
+        Assert.Equal("r2", InstalledReleaseId());
     }
 
     // Messages without {0} come out of Loc.Fmt unchanged.
@@ -70,6 +110,7 @@
     [InlineData("size", Loc.UpdateSizeMismatch)]
     [InlineData("hash", Loc.UpdateHashMismatch)]
     [InlineData("path", Loc.UpdateBadRelative)]
+    [InlineData("nested", Loc.UpdateBadRelative)]
     [InlineData("launcher", Loc.UpdateLauncherMissing)]
     [InlineData("http", Loc.UpdateBadManifest)]
     public async Task PackageThatFailsItsChecksIsRefusedAndChangesNothing(string fault, string message)
@@ -79,12 +120,14 @@
         (string, string)[] files = fault switch
         {
             "path" => [(Launcher, "v2"), ("../escape.txt", "x")],
+            // Starts inside a subfolder but climbs out of Root all the same.
+            "nested" => [(Launcher, "v2"), ("data/../../escape.txt", "x")],
             "launcher" => [("other.exe", "v2")],
             _ => [(Launcher, "v2")]
         };
         // The tamper step edits the channel entry after the package is built. "size" makes it one
-        // byte too large, "hash" replaces the hash and "http" downgrades the URL scheme. The path
-        // and launcher faults change the package contents instead.
+        // byte too large, "hash" replaces the hash and "http" downgrades the URL scheme. The path,
+        // nested and launcher faults change the package contents instead.
         Publish("r2", files, release =>
         {
             if (fault == "size") release.Size++;
@@ -94,8 +137,9 @@
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(Update);
         // Only UpdateBadRelative has a {0}, so the path appears in the expected text only for the
-        // "path" case.
-        Assert.Equal(Loc.Fmt(message, "../escape.txt"), error.Message);
+        // "path" and "nested" cases, exactly as the package wrote it.
+        var badPath = fault == "nested" ? "data/../../escape.txt" : "../escape.txt";
+        Assert.Equal(Loc.Fmt(message, badPath), error.Message);
         Assert.Equal("v1", Read(Launcher));
         Assert.False(File.Exists(Path.Combine(Root, "..", "escape.txt")));
         Assert.False(File.Exists(Path.Combine(Root, "other.exe")));
@@ -123,6 +167,26 @@
         Publish("r1", [(Launcher, "v1")]);
         Assert.Equal(("Validated", false), await Update());
         Assert.Equal("v1", Read(Launcher));
+    }
+
+    [Fact]
+    public async Task FailureWhileMovingIntoASubfolderRestoresTheNestedFilesOfTheFirstRelease()
+    {
+        Publish("r1", [(Launcher, "v1"), ("data/level.txt", "level1")]);
+        await Update();
+        // A file named maps stands where release 2 needs a folder inside data, so the nested file
+        // under it cannot be moved in, whatever of release 2 was moved in before it.
+        File.WriteAllText(Path.Combine(Root, "data", "maps"), "");
+        Publish("r2", [(Launcher, "v2"), ("data/level.txt", "level2"), ("data/maps/one.txt", "one")]);
+
+        await Assert.ThrowsAnyAsync<IOException>(Update);
+        Assert.Equal("v1", Read(Launcher));
+        Assert.Equal("level1", Read("data/level.txt"));
+        Assert.Equal("r1", InstalledReleaseId());
+
+        Publish("r1", [(Launcher, "v1"), ("data/level.txt", "level1")]);
+        Assert.Equal(("Validated", false), await Update());
+        Assert.Equal("level1", Read("data/level.txt"));
     }
 
     [Fact]
@@ -149,6 +213,32 @@
     }
 
     [Fact]
+    public async Task InstallLeftHalfWayInSubfoldersIsRolledBackAtTheNextCheck()
+    {
+        Publish("r1", [(Launcher, "v1"), ("data/level.txt", "level1")]);
+        await Update();
+        // Release 2 stopped half-way inside data: its nested files are in place and release 1's
+        // nested file is backed up under the same relative path in the rollback folder.
+        var rollback = Path.Combine(Work, Keys.RollbackDirectoryName);
+        Directory.CreateDirectory(Path.Combine(rollback, "data"));
+        File.Move(Path.Combine(Root, "data", "level.txt"), Path.Combine(rollback, "data", "level.txt"));
+        File.WriteAllText(Path.Combine(Root, "data", "level.txt"), "level2");
+        Directory.CreateDirectory(Path.Combine(Root, "data", "maps"));
+        File.WriteAllText(Path.Combine(Root, "data", "maps", "new.txt"), "new");
+        File.WriteAllText(
+            Path.Combine(Work, Keys.PendingInstallMarkerFileName),
+            JsonSerializer.Serialize(new UpdateJournal { NewFiles = ["data/level.txt", "data/maps/new.txt"], OldFiles = ["data/level.txt"] }));
+
+        // The check must restore the nested file from the rollback folder, delete the new nested
+        // file, leave the launcher alone and remove Work before it validates r1.
+        Assert.Equal(("Validated", false), await Update());
+        Assert.Equal("level1", Read("data/level.txt"));
+        Assert.Equal("v1", Read(Launcher));
+        Assert.False(File.Exists(Path.Combine(Root, "data", "maps", "new.txt")));
+        Assert.False(Directory.Exists(Work));
+    }
+
+    [Fact]
     public void LogCrashWritesTheTimeAndTheException()
     {
         GameUpdater.LogCrash(new InvalidOperationException("boom"));
@@ -168,6 +258,10 @@
             File.Delete(Path.Combine(Root, name));
         if (Directory.Exists(Work))
             Directory.Delete(Work, true);
+        // The subfolder tests leave a data tree, including a file named maps and a player's file.
+        var data = Path.Combine(Root, "data");
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
     }
 
     /// <summary>
@@ -177,6 +271,12 @@
         new GameUpdater().UpdateAsync(new Progress<ProgressReport>());
 
     private static string Read(string name) => File.ReadAllText(Path.Combine(Root, name));
+
+    /// <summary>
+    /// The release the installed manifest in Root currently names.
+    /// </summary>
+    private static string InstalledReleaseId() =>
+        JsonSerializer.Deserialize<InstalledManifest>(Read(Keys.InstalledManifestFileName))!.ReleaseId;
 
     /// <summary>
     /// Produces lowercase hex, 64 characters long.
